Vector2d can measure angles but cannot apply them. There is no way to build a vector from an inclination and a length, to turn one by an arbitrary angle, or to point an existing one at a given inclination while keeping its length. AngleTo also never says which way the shorter turn goes. Please add these abilities: radians, counterclockwise positive, turning either in place or on a copy, and a signed smallest turn in (-π, π]. Quarter turns must be exact, so axis-aligned vectors stay axis-aligned. Zero vectors should not produce NaN here. Existing results must not change.

The class is asymmetric about angles. It can report an inclination and an angle between two vectors, but nothing takes an angle and produces a vector. The closest it comes is PerpVector, which returns (Y, -X), a fixed clockwise quarter turn: (1, 0) becomes (0, -1). Any other turn has to be written out by hand with sines and cosines, or pushed through a matrix by way of TransformBy.

The need already shows in the program. Matrix2d obtains its YAxis as -vX.PerpVector(), which is a counterclockwise quarter turn spelled as a clockwise one followed by a negation. That works, but it only covers right angles, and the reader has to work out the direction. I leave that caller alone, since PerpVector keeps its meaning and its result.

The second gap is in AngleTo. It finishes by adding either 0 or 2π to the difference it computed, so a difference of -π/2 comes back as 3π/2. That suits a caller who wants a full counterclockwise sweep. It is awkward for one who wants to know that the shorter way is a quarter turn clockwise, because that caller has to fold the result again.

I put the real work in one method, RotateBy, next to TransformBy. TransformBy changes the vector and returns it for chaining, and a rotation is the same sort of operation, so it follows the same contract. Everything else that applies an angle is then expressed through it: FromAngle starts from a vector lying along OX and turns it, RotatedVector turns a copy, and SetAngleToX lays the vector along OX at its current length and turns it.

I could build a WPF Matrix and hand it to TransformBy instead. I prefer not to: WPF matrices work in degrees, while AngleTo speaks in radians, and its result should feed straight into a rotation. The conversion would add rounding and a unit change for no gain, when the formula is two lines of arithmetic.

Rounding is the part that deserves care. Math.Cos(Math.PI / 2) is about 6e-17, not zero, so a plain formula turns (1, 0) into (6e-17, 1). That looks harmless, but IsColinearTo compares components with zero exactly, so such a vector would fail against OY. When either the cosine or the sine is below 1e-12 in magnitude, I replace it with zero and reduce the other to its sign. With that, (1, 0) turned by π/2 is exactly (0, 1), and (3, 4) becomes (-4, 3).

The threshold only affects angles within roughly 1e-12 radians of a multiple of a quarter turn. At a kilometre that is a displacement of about a nanometre, far below anything geometric here, and well above the error Math.PI multiples carry for a handful of revolutions. An angle of 0.001 goes through the ordinary formula untouched.

There is a subtler trap with signed zeros. Turning (-1, 0) by π/2 computes X as -1 * 0 - 0 * 1, which is negative zero in floating point. AngleToX divides by X, so a negative zero would send the quotient to the opposite infinity and give an inclination off by π. Adding 0.0 to each component turns negative zero into positive zero and changes no other value, so the result is (0, -1) with a clean X.

Both new components must be computed from the old ones. If I assigned X first and then used it for Y, the vector would be distorted. I therefore keep the two results in locals and pass them to Set together, the same call SetLength already makes with its pair.

SetAngleToX belongs beside SetLength, since the two control the two halves of a polar description. SetLength divides by the current length and gives NaN for a zero vector, as its own comment says. Setting a direction needs no division: a zero vector is laid down as (0, 0) and turned into (0, 0). It silently has no direction, which I think is the honest outcome, and I note it in a comment.

For the signed angle I use Math.Atan2 of the cross product and the dot product rather than folding the output of AngleTo. It needs no inclinations, so nothing is divided. The direction convention has to match AngleTo, meaning the turn that carries the argument onto this vector. For this vector (0, -1) and argument (1, 0) the cross product is -1 and the dot product is 0, so the result is -π/2, where AngleTo gives 3π/2.

Opposite vectors need a separate branch. With (1, 0) measured against (-1, 0) the cross product can come out as negative zero, and Atan2 then answers -π, while other opposite pairs answer π. I handle a zero cross product explicitly: π when the dot product is negative, 0 otherwise. That gives the half-open range and also makes a zero vector return 0. Vectors that are opposite only up to rounding can still land near either end, which is inherent in a signed angle.

IsParallelTo already contains the cross product I need, so I move that expression into a small private CrossWith and let both methods use it. The order of the terms and the 1e-06 tolerance remain as they are. For (2, 4) against (1, 2) the value is 2 * 2 - 4 * 1 = 0 and the answer is true both before and after. I keep the helper private because nothing asks for a public cross product.

Tests should pin exact equality for turns by π/2, π, 3π/2 and 2π of an axis vector, including (-1, 0) followed by a check that AngleToX gives 3π/2. A round trip is worth having as well: turning v by a.AngleTo(v), or by the signed angle, should leave it parallel to a for non-zero vectors. Beyond that, RotatedVector must leave its source unchanged, SetAngleToX must keep the length, and opposite vectors must give π in both orders. The existing members need only a check that IsParallelTo answers as before.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Построить вектор заданной длины по углу наклона к оси ОХ (в радианах).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2d FromAngle(double angle, double length = 1.0)
+        {
+            // Starts on the X axis, where the angle is zero, and turns from there.
+            return new Vector2d(length, 0.0).RotateBy(angle);
+        }
+
+        /// <summary>
         /// Длина вектора
         /// </summary>
         public double Length
@@ -181,6 +191,37 @@
         }
 
         /// <summary>
+        /// Повернуть вектор на заданный угол (в радианах).
+        /// Положительное направление - против часовой стрелки.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2d RotateBy(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Math.Cos(Math.PI / 2) is about 6e-17 rather than 0. Quarter turns are made exact,
+            // because IsColinearTo compares components with zero exactly.
+            if (Math.Abs(cos) < 1e-12)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
+            else
+                if (Math.Abs(sin) < 1e-12)
+                {
+                    sin = 0;
+                    cos = Math.Sign(cos);
+                }
+            // Adding 0.0 turns a negative zero into a positive one: AngleToX divides by X, so the
+            // sign of a zero X would change its result.
+            double x = X * cos - Y * sin + 0.0;
+            double y = X * sin + Y * cos + 0.0;
+            Set(x, y);
+            // Mutates this vector and returns it for chaining, like TransformBy.
+            return this;
+        }
+
+        /// <summary>
         /// Нормализация
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +256,16 @@
         }
 
         /// <summary>
+        /// Получить вектор, повернутый на заданный угол (в радианах) против часовой стрелки.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2d RotatedVector(double angle)
+        {
+            // Turns a copy, so this vector is left unchanged.
+            return new Vector2d(this).RotateBy(angle);
+        }
+
+        /// <summary>
         /// Проверяет на параллельность.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,7 +273,17 @@
         {
             // Compares the cross products with an absolute tolerance of 1e-06, so axis-aligned
             // vectors are handled without dividing by zero.
-            return (Math.Abs(X * v.Y - Y * v.X) < 1e-06);
+            return (Math.Abs(CrossWith(v)) < 1e-06);
+        }
+
+        /// <summary>
+        /// Векторное произведение (проекция на ось Z).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CrossWith(Vector2d v)
+        {
+            // Positive when v lies counterclockwise from this vector.
+            return X * v.Y - Y * v.X;
         }
 
         /// <summary>
@@ -260,6 +321,18 @@
         }
 
         /// <summary>
+        /// Задать угол наклона к оси ОХ (в радианах), сохранив длину.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAngleToX(double angle)
+        {
+            // Lays the vector along the X axis and turns it; a zero-length vector has no
+            // direction and stays zero.
+            Set(Length, 0.0);
+            RotateBy(angle);
+        }
+
+        /// <summary>
         /// Получить угол наклона к оси ОХ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,5 +370,22 @@
                 add1 = 2 * Math.PI;
             return add1 + rad;
         }
+
+        /// <summary>
+        /// Получить наименьший угол поворота от данного вектора к текущему со знаком,
+        /// в диапазоне (-π, π]; против часовой стрелки - положительный.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double SignedAngleTo(Vector2d v)
+        {
+            // Same direction of measurement as AngleTo: the turn that carries v onto this vector.
+            double cross = v.CrossWith(this);
+            double dot = this * v;
+            // A negative zero would make Atan2 return -π for opposite vectors, so the case is
+            // resolved here; a zero-length vector gives 0.
+            if (cross == 0)
+                return dot < 0 ? Math.PI : 0;
+            return Math.Atan2(cross, dot);
+        }
     };
 }
